Transport orders can only be listed one month at a time: the date-based lookup takes a single date and returns the orders created in that month. Screens and exports covering a quarter or a financial year have to call it repeatedly and stitch the results together, and each caller risks skipping or repeating a month at the edges. The data store should offer a way to fetch every transport order created between two dates, month by month, in month order. It should rely only on the server route that is already used for the monthly lookup.

Today `Get_Ordre_Transport_ByMoisAsync` builds a single route, `ApiItemName + "/getOTCrees/"` followed by the date formatted by `DateTimeConverter.ConvertForUrlWithoutTime`, and hands it to `GetListOnlyIfConnected`. The method name and the route name suggest the server returns the orders created in the month that contains the given date. Only the date part reaches the server, so the time of day is irrelevant. There is no way to ask for more than one month. Any caller that needs a longer span has to work out the month boundaries itself and call the method once per month.

The server route is the fixed point here. I do not want to invent a new endpoint that accepts a start and an end, because nothing in this store shows such a route exists, and the stores are meant to mirror what the API offers. The range feature therefore has to live on the client. It issues one `getOTCrees` request per calendar month and concatenates the lists. That costs several round trips for a long span, but each request is exactly what callers already send today. The server's behaviour is unchanged.

I give the new public method a name in the style of the existing one, `Get_Ordre_Transport_ByPeriodeAsync(DateTime debut, DateTime fin)`. It returns `IEnumerable<Vue_Ordre_Transport_List>` like the monthly lookup. Both bounds are inclusive at month granularity: any date inside the first month and any date inside the last month select those months completely. That matches how the monthly call already treats a date, so the two methods stay consistent.

To iterate cleanly I normalise both bounds to the first day of their month. A small private static helper, `DebutDuMois`, does this. It keeps the `Kind` of the incoming `DateTime`, so a UTC value does not silently become `Unspecified` before it is formatted. The loop starts at the first month, calls the route, and advances with `AddMonths(1)` while the cursor is not later than the last month's first day. Normalising before comparing avoids an off-by-one. Comparing the raw end date with a first-of-month cursor works too, but stepping from a mid-month start date with `AddMonths` can drift. For example, 31 January plus one month becomes 28 or 29 February, then 28 or 29 March, and the comparison against the end bound gets harder to reason about.

The route text must be identical between the single-month and multi-month paths. I therefore pull its construction into a private `RouteOTCrees(DateTime)` helper and make `Get_Ordre_Transport_ByMoisAsync` use it as well. For the monthly method the produced string is unchanged: a call with 2024-11-15 14:30 still requests `ApiItemName + "/getOTCrees/"` plus the converter's output for that date, exactly as now. The range method sends the first day of each month instead of an arbitrary day. If the server keys on the month, as the names strongly suggest, that gives the same rows. This is probably the case, but it is worth confirming against the controller.

Some edge cases need explicit rules. If `fin` is earlier than `debut`, I swap them rather than return nothing or throw. A reversed range in a date picker is an easy mistake, and the intent is unambiguous. If both bounds fall in the same month, the loop runs once, so the method degrades to a single monthly request. A span that crosses a year boundary, say `debut` = 2024-11-15 and `fin` = 2025-01-03, yields cursors 2024-11-01, 2024-12-01 and 2025-01-01. That is three requests, and the results come back in that order.

The base helper `GetListOnlyIfConnected` probably returns null, or an empty sequence, when the device is offline or the call fails. I guard with a null check before `AddRange` so one failed month does not throw away the months already collected. The consequence is that the range method returns an empty list rather than null when nothing could be fetched. Its callers are new, so no existing code depends on null there. I note this in the method comment so it does not surprise anyone.

I considered running the monthly requests in parallel with `Task.WhenAll`. The existing stores call the base helpers strictly one at a time, and those helpers probably touch shared connectivity state. Sequential awaits keep month order trivially and put no burst of load on the API. I also considered deduplicating by identifier. Each order is created in exactly one month, so disjoint monthly queries should not overlap, and deduplicating would require assuming properties of the list view type that this store does not otherwise touch.

Outside the new method, the header comment needs updating. It currently says every call only composes a route and delegates to one of the base helpers. That stops being true for a method that loops, and the summary of lookups should mention the range. The shared route helper and the month helper go at the end of the class as private members, so nothing that other code references is renamed. The public surface only grows. The `Ordre_TransportDataStore` accessor and its lazily created instance are untouched.

A test should pin down several things. A same-month range issues exactly one request, using that month's first day. A November-to-January range issues three requests in calendar order. Reversed bounds give the same requests as ordered ones. A null result for one month is skipped while the other months' rows are kept. Finally, `Get_Ordre_Transport_ByMoisAsync` still requests the same route string it requests today for a date with a time component.

@@ -1,8 +1,9 @@
 /*
  * Cloud data store for Ordre_Transport records, keyed on Identifiant. It reads an order's linked
- * collections, finds orders by client or supplier order id or by date, and triggers server-side
- * actions whose boolean results are returned directly. Every call only composes a route from
- * ApiItemName and its arguments, then delegates to one of the base helpers, passing this store.
+ * collections, finds orders by client or supplier order id, by month or over a span of months,
+ * and triggers server-side actions whose boolean results are returned directly. Every call only
+ * composes a route from ApiItemName and its arguments, then delegates to one of the base helpers,
+ * passing this store; the span lookup does this once per month and concatenates the results.
  * Entity-based calls also pass the item or id, while id-only calls go through
  * GetItemOnlyIfConnected. No state is shared between the methods beyond what the base class holds.
  */
@@ -65,7 +66,36 @@
         {
             // Only the date part is sent, formatted by DateTimeConverter.ConvertForUrlWithoutTime,
             // so two calls on the same day with different times request the same route.
-            return await GetListOnlyIfConnected<Vue_Ordre_Transport_List>(ApiItemName + "/getOTCrees/" + DateTimeConverter.ConvertForUrlWithoutTime(date), this);
+            return await GetListOnlyIfConnected<Vue_Ordre_Transport_List>(RouteOTCrees(date), this);
+        }
+
+        public async Task<IEnumerable<Vue_Ordre_Transport_List>> Get_Ordre_Transport_ByPeriodeAsync(DateTime debut, DateTime fin)
+        {
+            // Sends one getOTCrees request per calendar month from the month of debut to the month
+            // of fin, both included, using the first day of each month. Results are concatenated in
+            // month order. Bounds given in reverse order are swapped. A month whose request yields
+            // no list is skipped, so the result is an empty list rather than null when nothing is
+            // fetched.
+            if (fin < debut)
+            {
+                var tmp = debut;
+                debut = fin;
+                fin = tmp;
+            }
+
+            var resultats = new List<Vue_Ordre_Transport_List>();
+            var mois = DebutDuMois(debut);
+            var dernierMois = DebutDuMois(fin);
+            while (mois <= dernierMois)
+            {
+                var ordres = await GetListOnlyIfConnected<Vue_Ordre_Transport_List>(RouteOTCrees(mois), this);
+                if (ordres != null)
+                {
+                    resultats.AddRange(ordres);
+                }
+                mois = mois.AddMonths(1);
+            }
+            return resultats;
         }
 
         public async Task<bool> SendCommandeAsync(Ordre_Transport item, long userconnected, int mode, bool impression = true)
@@ -110,5 +140,16 @@
             return await GetItemOnlyIfConnected<bool>(ApiItemName + "/" + "WarningTransporteurDelete" + "/" + identifiantOT, this);
         }
 
+        private string RouteOTCrees(DateTime date)
+        {
+            // Shared by the monthly and the span lookups so both request the same route.
+            return ApiItemName + "/getOTCrees/" + DateTimeConverter.ConvertForUrlWithoutTime(date);
+        }
+
+        private static DateTime DebutDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
     }
 }
